The insurance order tests only ever create one pending order for one pharmacy and ask for it once. The file's own description says that only pending orders go out, each pharmacy gets its orders through its own key, and nothing is handed out twice. Nothing checks that:

- an order that has already been answered stays back,
- another pharmacy's order never reaches the wrong key,
- several pending orders all arrive and then stop,
- a later order is still delivered after an earlier delivery.

The order helper should be able to create orders in a chosen status, and these cases should be covered.

The helper `CrearPedido` inserts one row into pedidos_seguro for a given pharmacy. The order number is "S-" plus eight hex characters, and the status is hard-coded to iestatus 1. Its comment says the order starts at 1 and the reply test moves it to 3. So every order a test can create is a fresh, pending order. The only way to reach another status is to send a pharmacy reply through EnviarTransf_Pedidos_Seguros.

`ConTransfPedidosSegurosEntregaElPedidoUnaSolaVez` creates one pharmacy and one order and calls ConTransf_Pedidos_Seguros twice. It checks that the first call yields a single PEDIDOS_SEGUROS transfer whose xmlDatos contains `<NROSOLICITUD>` with that number, and that the second call is empty. That pins down "handed out once" for a single order, and nothing more.

The file header makes three more promises: only pending orders are delivered, each pharmacy reads its orders with its own key, and orders go out exactly once. None of these is exercised beyond that one order. A server that delivered every row regardless of status would pass. So would one that ignored the pharmacy behind the key, or one that set a global "already delivered" marker so that no later order ever went out again. These are the behaviours a maintainer would want pinned next.

The first need is a way to create a non-pending order directly. I give `CrearPedido` an optional `int iestatus = 1` parameter and bind it as a third `?` in the INSERT instead of the literal 1. The default keeps every existing call inserting exactly what it inserts today. `CrearPedido(ifarmacia)` still writes a row with iestatus 1, so the reply test still starts from 1 and its check of 3 afterwards still means the reply changed it. `CrearPedido(ifarmacia, 3)` writes a row whose iestatus is already 3. `BaseDatos.Escalar` is already called with the SQL followed by two loose arguments, so it probably takes a params array, and a third argument fits the same pattern. The helper's comment has to change too, because orders no longer always start at 1.

I considered the other route the code suggests: create a pending order and push it to status 3 with a reply before asking for deliveries. That would tie the "only pending" test to the reply endpoint. A failure there would then show up in an unrelated test. It would also repeat the reply test's setup. Inserting the status directly keeps the new case about delivery alone. I use 3 because it is the status the reply test leaves behind, so it stands for an order that a pharmacy has already answered.

With that option, the first new case creates one order at status 3 and one at the default 1 for the same pharmacy. It asserts that the single delivered transfer names the pending number and not the answered one. Under the present helper this case cannot be written at all, since both orders would come out as status 1.

The second case uses two pharmacies from `BaseDatos.CrearFarmacia` and creates one order for the second pharmacy only. The first pharmacy's key must get an empty delivery. The second pharmacy's key must then get exactly that order. Making the foreign key's call first matters. If the server wrongly handed the order to the foreign key, the foreign key's call would not come back empty and the test would catch it there.

The third case creates two pending orders for one pharmacy and checks that both numbers appear in the first delivery and that the second call is empty. The existing test's `Single()` with one order suggests one transfer per order, but I do not want to rely on how orders are grouped into transfers. So I join all xmlDatos strings of the delivery and look for both `<NROSOLICITUD>` elements in the result. That stays correct whether the server sends two transfers or one combined one.

The existing once-only test also gets sharper at its end. After the empty second call, it inserts another pending order and asks again. The third call must yield exactly one transfer that names the new order and does not name the one already handed out. This separates "each order goes out once" from "the pharmacy gets nothing after its first call". The current assertions cannot tell those two apart.

For edge cases, order numbers come from a fresh Guid, so orders from different tests do not collide by number. The pharmacies are created fresh in each test, so deliveries for one key should only see rows the test itself inserted. That is probably why the existing test can use `Single()` safely, and the new cases rely on the same isolation. The foreign-pharmacy case uses its own `otraClave` and `otraFarmacia` names, so the two keys are never confused in the assertions.

The header comment needs to say that `CrearPedido` can set a status, and that only pending orders of the key's own pharmacy are handed out, each once. Nothing else in the file changes. The 401 checks, the reply test and the ComparaMejor test keep their exact assertions. No existing check is dropped or loosened; the once-only test only gains assertions after its current ones.

@@ -1,9 +1,10 @@
 /*
  * Tests the insurance order endpoints. The Seguro routes must answer 401 as inactive. Pending
  * insurance orders are delivered to a pharmacy, the pharmacy replies with a new status, and
- * ComparaMejor transfers are saved. CrearPedido inserts an order for a pharmacy straight into
- * pedidos_seguro, and the transfer endpoints then read or change it using that pharmacy's key.
- * Orders are handed out once, replies and transfers are saved once, and repeats are refused.
+ * ComparaMejor transfers are saved. CrearPedido inserts an order for a pharmacy, pending unless a
+ * test asks for another status, straight into pedidos_seguro, and the transfer endpoints then
+ * read or change it using that pharmacy's key. Only pending orders of the key's own pharmacy are
+ * handed out, each once; replies and transfers are saved once, and repeats are refused.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,13 @@
 {
     public class SeguroTests
     {
-        private static string CrearPedido(long ifarmacia)
+        private static string CrearPedido(long ifarmacia, int iestatus = 1)
         {
             // "S-" plus 8 hex characters keeps order numbers apart across tests.
             string numero = "S-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The order starts with iestatus 1, which the reply test changes to 3.
-            BaseDatos.Escalar("INSERT INTO pedidos_seguro (nrosolicitud, cedula, nomcliente, ifarmacia, iseguro, iestatus) VALUES (?, 'V-123', 'Ana Pérez', ?, 3, 1)", numero, ifarmacia);
+            // By default the order starts with iestatus 1, which the reply test changes to 3; a
+            // test may insert another status to get an order that is no longer pending.
+            BaseDatos.Escalar("INSERT INTO pedidos_seguro (nrosolicitud, cedula, nomcliente, ifarmacia, iseguro, iestatus) VALUES (?, 'V-123', 'Ana Pérez', ?, 3, ?)", numero, ifarmacia, iestatus);
             return numero;
         }
 
@@ -56,6 +58,28 @@
             // Procesado is false on delivery, yet the order is not handed out again below.
             Assert.False((bool)transferencia["Procesado"]);
             Assert.Empty(segunda);
+
+            // An order inserted after the first delivery still goes out, and alone.
+            string nuevo = CrearPedido(ifarmacia);
+            var tercera = Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConTransf_Pedidos_Seguros", "Key " + clave));
+            string xmlNuevo = (string)tercera.Single()["xmlDatos"];
+            Assert.Contains("<NROSOLICITUD>" + nuevo + "</NROSOLICITUD>", xmlNuevo);
+            Assert.DoesNotContain("<NROSOLICITUD>" + numero + "</NROSOLICITUD>", xmlNuevo);
+        }
+
+        [Fact]
+        public void ConTransfPedidosSegurosNoEntregaPedidosYaRespondidos()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+            // Status 3 is what a pharmacy reply leaves behind, so this order is no longer pending.
+            string respondido = CrearPedido(ifarmacia, 3);
+            string pendiente = CrearPedido(ifarmacia);
+
+            var entregadas = Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConTransf_Pedidos_Seguros", "Key " + clave));
+
+            string xml = (string)entregadas.Single()["xmlDatos"];
+            Assert.Contains("<NROSOLICITUD>" + pendiente + "</NROSOLICITUD>", xml);
+            Assert.DoesNotContain("<NROSOLICITUD>" + respondido + "</NROSOLICITUD>", xml);
         }
 
         [Fact]
@@ -77,6 +101,19 @@
         }
 
         [Fact]
+        public void ConTransfPedidosSegurosSoloEntregaLosPedidosDeSuFarmacia()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+            string otraClave = BaseDatos.CrearFarmacia(out long otraFarmacia);
+            string numero = CrearPedido(otraFarmacia);
+
+            // The foreign key asks first and gets nothing, so the order is still there for its owner.
+            Assert.Empty(Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConTransf_Pedidos_Seguros", "Key " + clave)));
+            var propia = Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConTransf_Pedidos_Seguros", "Key " + otraClave)).Single();
+            Assert.Contains("<NROSOLICITUD>" + numero + "</NROSOLICITUD>", (string)propia["xmlDatos"]);
+        }
+
+        [Fact]
         public void UnaClaveDesconocidaRecibe401ConSuMensaje()
         {
             // An unknown key on three endpoints. The EnviarTransf_ComparaMejor route is written in
@@ -88,6 +125,22 @@
                 // These endpoints put the message in an Estatus field of an object.
                 Assert.Equal("Key Invalido", (string)Servicio.Leer(respuesta)["Estatus"]);
             }
+        }
+
+        [Fact]
+        public void ConTransfPedidosSegurosEntregaTodosLosPendientesJuntos()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+            string primero = CrearPedido(ifarmacia);
+            string segundo = CrearPedido(ifarmacia);
+
+            var entregadas = Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConTransf_Pedidos_Seguros", "Key " + clave));
+
+            // The xml of every transfer is joined, so the check holds however orders are grouped.
+            string xml = string.Concat(entregadas.Select(t => (string)t["xmlDatos"]));
+            Assert.Contains("<NROSOLICITUD>" + primero + "</NROSOLICITUD>", xml);
+            Assert.Contains("<NROSOLICITUD>" + segundo + "</NROSOLICITUD>", xml);
+            Assert.Empty(Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConTransf_Pedidos_Seguros", "Key " + clave)));
         }
 
         [Fact]
